The stream relay test only has the caster send its corrections once, in a single write right behind the reply header. A relay that goes quiet after its first data would still pass. Cover a correction message that arrives later on the same open connection, since live correction streams keep sending.

Serve reads the request, writes its answer with a single stream.Write and, with close false, sleeps 1500 ms before disposing the client. The stream test gives it "ICY 200 OK\r\n\r\n" with the rtcm bytes joined on, so everything the relay ever has to carry is written at once. The receiving loop collects until 14 + rtcm.Length bytes are in, and the only assertion on the corrections is on what follows offset 14. Nothing checks that the callback given to socket.Connect is used again for data that comes afterwards.

I want the fake caster to send a second message at a moment the test chooses. Serve gets an optional task for that message, null by default, so calls that pass only an answer or close keep their present behaviour. Handing the bytes over through a TaskCompletionSource is better than a fixed pause between two writes: a pause can be too short, letting both pieces merge into one read, or long enough to run into whatever the 500 in ReceiveBytes(500) limits. Completing the task only after the first assertion proves that the first bytes have already crossed the relay.

With the present lines, 14 header bytes plus 10 correction bytes make 24, the loop ends and the relay is never asked for more. With the new ones, those same 24 bytes are checked first, then a different 10-byte message ending in 0x44, 0x55, 0x66 is released, and the aircraft socket must receive exactly those 10 bytes. A relay that forwards once and stops passes today; then it fails, because aircraft.Receive runs into its 3000 ms timeout.

If an earlier assertion fails, the message is never handed over, so the caster waits at most 3000 ms for it instead of blocking a background thread for good. The 1.5 s hold has to begin after the last write, which keeps the connection open while the second message is read. I leave the number of datagrams unasserted, since only the bytes and their order matter here.

@@ -58,8 +58,8 @@
             File.Delete(ConstSet.SRC_TABLE);
         }
 
-        /// <summary>Answers one client: reads its request (up to the blank line), sends the answer, then keeps or closes the connection.</summary>
-        private Task<string> Serve(byte[] answer, bool close = true) => Task.Run(() =>
+        /// <summary>Answers one client: reads its request (up to the blank line), sends the answer and any later message, then keeps or closes the connection.</summary>
+        private Task<string> Serve(byte[] answer, bool close = true, Task<byte[]> later = null) => Task.Run(() =>
         {
             using (var client = _caster.AcceptTcpClient())
             {
@@ -71,7 +71,11 @@
                 while (!request.ToString().Contains("\r\n\r\n") && (b = stream.ReadByte()) >= 0)
                     request.Append((char)b);
                 stream.Write(answer, 0, answer.Length);
-                // With close false the connection stays open 1.5 s after the answer so the client
+                // The later message goes out on the same connection once the test hands it over;
+                // the wait is bounded so a failed test does not leave this task blocked.
+                if (later != null && later.Wait(3000))
+                    stream.Write(later.Result, 0, later.Result.Length);
+                // With close false the connection stays open 1.5 s after the last write so the client
                 // reads the stream before the socket is disposed.
                 if (!close)
                     Thread.Sleep(1500);
@@ -116,8 +120,9 @@
         {
             var rtcm = new byte[] { 0xD3, 0x00, 0x04, 0x3E, 0xD0, 0x00, 0x01, 0x11, 0x22, 0x33 };
             // The stream reply is followed at once by the correction bytes, and the connection is
-            // held open.
-            Serve(Encoding.ASCII.GetBytes("ICY 200 OK\r\n\r\n").Concat(rtcm).ToArray(), close: false);
+            // held open for a later message.
+            var later = new TaskCompletionSource<byte[]>();
+            Serve(Encoding.ASCII.GetBytes("ICY 200 OK\r\n\r\n").Concat(rtcm).ToArray(), close: false, later: later.Task);
             using (var aircraft = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             {
@@ -135,6 +140,15 @@
                     relayed.AddRange(aircraft.Receive(ref from));
                 Assert.Equal(rtcm, relayed.Skip(14).ToArray());
 
+                // The relay keeps going: a message sent only now, after the first one has come
+                // through, reaches the aircraft as well.
+                var next = new byte[] { 0xD3, 0x00, 0x04, 0x43, 0x50, 0x00, 0x01, 0x44, 0x55, 0x66 };
+                relayed.Clear();
+                later.SetResult(next);
+                while (relayed.Count < next.Length)
+                    relayed.AddRange(aircraft.Receive(ref from));
+                Assert.Equal(next, relayed.ToArray());
+
                 HostProxy.StartReceive();
                 var state = new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 0, 4 };
                 aircraft.Send(state, state.Length, from);
